When a method is referenced by member access without being called, as with a method passed as a delegate, its match against a method annotation goes wrong in several ways. Explicit type arguments break the name comparison, an argument marked IgnoreNext doesn't cover the remaining parameters, and exact-type annotations never match array parameters. In the other direction, an `in` parameter satisfies a ref-or-out annotation, and params markings needn't agree with the parameter. These references should follow the same parameter rules as resolved calls, so annotations apply to the intended methods. A closing Params argument with no matching parameter must stay accepted.

The member-access form of EqualsSigantureMethodWithNoSymbol already has a method symbol in hand, because it reads methodSymbol.Parameters. Even so, it compares the name through node.Name.ToString() and walks the parameters with its own inline rules. Those rules have drifted from what the annotation flags mean, and the drift goes both ways: some methods that should match are refused, and some that shouldn't match get through.

The name is the simplest case. For a reference written as Foo<int>, the syntax text is the whole string "Foo<int>", so an annotation whose MethodName is "Foo" fails Equals and the method returns false. Even the ArgIndifferent shortcut that follows is never reached. Comparing with methodSymbol.Name gives "Foo" against "Foo" and matching continues. I prefer the symbol's name to trimming the text, because the symbol is already there and its name carries neither type arguments nor an @ escape.

IgnoreNext is the largest gap. Nothing in the walk looks at it, so the flag has no effect here. Take the annotation [int, IgnoreNext] against a method with parameters (int, string, bool), where the second annotation has no type names. Today int matches, the second annotation passes against string as a wildcard, and at bool the annotation arguments have run out, so the result is false. With the new check the walk returns true at the second position, which is what the flag is for.

The position of that check matters. I place it after the type comparison and before the ref and params comparison. An IgnoreNext annotation that names a type therefore still demands that type at its own position, while the modifiers of that parameter no longer count. Checking the flag first would be shorter, but it would silently discard a type the annotation author wrote down.

IgnoreNext also has to work when no parameters are left for it. With [int, IgnoreNext] against (int), the loop ends with countArg at 1 and Count at 2, and today's final test only forgives that when Arguments[1].Params holds, so the result is false. The new return also accepts when the last annotation argument carries IgnoreNext. Reading Arguments[^1] is safe for an empty annotation: if there are no arguments and no parameters, countArg equals Count and the first operand already decides. The new test doesn't limit how many annotation arguments may be left over before the closing one. That is deliberately lenient, and it probably mirrors how resolved calls are treated, which is worth confirming before anyone tightens it.

Exact-type annotations on arrays fail for a different reason. In Roslyn an array type symbol has an empty Name and no containing namespace, so any non-null NamespaceName or ClassName loses the inline comparison. CheckArgType should already handle this by taking the names from the array's full type name, so the exact branch can hand over to it. For ordinary types it should compare the same namespace string and simple name as the inline lines do; that equivalence is worth a test of its own.

I stop short of sending the inherited-type branch through CheckArgType as well. The member-access walk passes checkBaseItselfToo: true explicitly when it asks about subclasses, and I don't want to depend on whatever default applies elsewhere. Leaving that branch alone keeps ordinary annotations such as a string parameter matched just as they are now. One shared loop for both paths would look tidier, but it would bring in that question and the different treatment of a closing Params argument for little gain.

The ref check is too loose in its current form: it refuses only RefKind.None, so a parameter declared `in` satisfies a ref-or-out annotation. CheckMatchingParameterFlags is described as stricter on exactly this point, so I use it in place of the inline test. It should also require Params on the annotation and on the parameter to agree. As a result, a Params annotation no longer swallows an ordinary parameter, and a wildcard annotation without Params no longer matches a params parameter.

Annotation lists build these objects from flags, names and arguments, and rules then read properties such as EmptyCollectionException or FormForwardSection from whatever matched. A wrong answer here therefore probably ends up as a missed or misplaced warning. No signature changes, so those users compile as before. The comments that describe the old looseness do need rewording, including the file summary, which calls both overloads weaker checks.

Tests should cover Foo<int> against MethodName "Foo", and [int, IgnoreNext] against (int), (int, string) and (int, string, bool), all expected true, plus a typed IgnoreNext against a parameter of another type, expected false. A ref-or-out annotation should accept ref and out and reject `in`. Exact array annotations need one matching and one differing element type. Params needs a mismatch in each direction, and [int, Params] against (int) should stay true, since the final test keeps that allowance.

@@ -4,8 +4,10 @@
  * optional namespace, class and method name, and per-argument annotations. A null name or return
  * annotation acts as a wildcard. EqualsOwnerMethod checks the containing type.
  * EqualsSigantureMethod checks the return type, the name and the parameters of a resolved symbol.
- * The two EqualsSigantureMethodWithNoSymbol overloads apply weaker checks taken from invocation or
- * member-access syntax. Copies get their own argument list but keep the flags and names.
+ * The two EqualsSigantureMethodWithNoSymbol overloads differ. For an invocation the checks are
+ * weaker and taken from its syntax. For a member access the parameters follow the rules of
+ * EqualsSigantureMethod, except that a closing Params argument may have no matching parameter.
+ * Copies get their own argument list but keep the flags and names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -380,10 +382,10 @@
 			if (methodSymbol is null || !CheckReturnType(model, methodSymbol.ReturnType))
 				return false;
 
-			// For a generic name the syntax text includes its type arguments, for example
-			// Foo<int>.
+			// The name comes from the symbol, so type arguments written in the source, as in
+			// Foo<int>, don't take part in the comparison.
 			if (MethodName != null)
-				if (!MethodName.Equals(node.Name.ToString()))
+				if (!MethodName.Equals(methodSymbol.Name))
 					return false;
 
 			if (AreEqualFlags(MethodFlags.ArgIndifferent))
@@ -392,8 +394,9 @@
 			// проверка аргументов
 			int countArg = 0; // счетчик аргументов аннотации
 			int countPar = 0; // счетчик параметров метода
-			// Parameters and annotation arguments are walked in step. Running out of annotation
-			// arguments while parameters remain fails.
+			// Parameters and annotation arguments are walked in step. An IgnoreNext argument
+			// accepts everything after its own position. Running out of annotation arguments
+			// before that, while parameters remain, fails.
 			while (countPar < methodSymbol.Parameters.Length)
 			{
 				if (countArg >= Arguments.Count)
@@ -403,13 +406,10 @@
 				if (Arguments[countArg].AreEqualFlags(ArgFlags.NotLookToSubclass))
 				{
 					// искать класс, указанный в аннотации, а не унаследованный от него
-					if (Arguments[countArg].NamespaceName != null)
-						if (!Arguments[countArg].NamespaceName.Equals(param.Type.ContainingNamespace?.GetCachedSymbolString()))
-							return false;
-
-					if (Arguments[countArg].ClassName != null)
-						if (!Arguments[countArg].ClassName.Equals(param.Type.Name))
-							return false;
+					// CheckArgType also covers array types, which have an empty Name and no
+					// containing namespace of their own.
+					if (!CheckArgType(model, Arguments[countArg], param))
+						return false;
 				}
 				// может быть унаследованный класс, тогда uint==12, где 12 - int
 				else if (Arguments[countArg].NamespaceName != null ||
@@ -420,13 +420,15 @@
 						return false;
 				}
 
-				if (Arguments[countArg].RefOrOut)
-				{
-					// Here any non-None RefKind passes, including in, which is stricter in
-					// CheckMatchingParameterFlags.
-					if (param.RefKind == Microsoft.CodeAnalysis.RefKind.None)
-						return false;
-				}
+				// The type of an IgnoreNext argument has been checked above. Its ref and params
+				// flags are not compared, and every parameter after it is accepted.
+				if (Arguments[countArg].AreEqualFlags(ArgFlags.IgnoreNext))
+					return true;
+
+				// RefOrOut takes only ref and out parameters, and Params has to agree with the
+				// parameter in both directions.
+				if (!CheckMatchingParameterFlags(Arguments[countArg], param))
+					return false;
 
 				// A Params annotation ends matching. Remaining parameters go unchecked, and
 				// countArg is set to Count so the final test succeeds.
@@ -442,8 +444,12 @@
 
 			// Trace: annotation [int, Params] against (int) ends the loop with countArg 1, which
 			// equals Count - 1, and Arguments[1].Params holds, so it returns true. Annotation
-			// [int] against (int) gives countArg 1 == Count.
-			return countArg == Arguments.Count || (countArg == Arguments.Count - 1 && Arguments[countArg].Params);
+			// [int] against (int) gives countArg 1 == Count. Annotation [int, IgnoreNext] against
+			// (int) also ends with countArg 1, and the closing IgnoreNext then stands for no
+			// parameters at all.
+			return countArg == Arguments.Count ||
+				Arguments[^1].AreEqualFlags(ArgFlags.IgnoreNext) ||
+				(countArg == Arguments.Count - 1 && Arguments[countArg].Params);
 		}
 
 		/// <summary>
